The two tests that inspect log output install a capturing adapter as the process-wide LogManager.Adapter and never put the previous one back. Once either test has run, every later test in the run, including the queue tests in the same assembly, logs into a capturing adapter that nobody reads. It keeps collecting entries, and the logging state depends on which test ran last. Tests that capture the log should own the global adapter only while they run, and the adapter that was there before should be restored afterwards, whether the test passes or fails.

Today `FailingHandleRaisesTheExceptionEventAndIsLogged` and `LogEventIsLoggedAtItsLevel` each create a `CapturingLoggerFactoryAdapter` and assign it straight to `LogManager.Adapter`. Nothing undoes that assignment. The header comment says so openly: tests that check logging "replace the global LogManager.Adapter". Take a run where the failing-handle test goes first. When it finishes, `LogManager.Adapter` is still its capturing adapter, which still holds the Error entry for "failing". Any bus built afterwards, in this class or in the queue tests that publish `Order` messages and run pipelines, takes its loggers from that adapter. Its entries pile up in a list that belongs to a finished test.

The fix has to restore the prior adapter after the test, and it has to do that on failure too. An `Assert` that throws halfway through a test must not leave the adapter swapped. So I want the restore in a place that always runs, not as a final line in each test body.

The code suggests two routes. One is a disposable scope object and a `using` block around each logging test. That works, but it forces both test bodies into a new nested block and re-indents every line of them, for no gain in clarity. The other is the xUnit idiom: the test class implements `IDisposable`. xUnit builds a fresh instance of the class for every test and disposes it when the test ends, pass or fail. That is exactly the lifetime I need, and the test bodies barely change. I take the second route.

I don't want the `Dispose` path to touch global state in tests that never capture the log, such as `SendToHandsTheMessageToOneHandleByName` or the translator tests. Test classes in different collections may run in parallel. A constructor that reads `LogManager.Adapter` for every test and writes it back at the end could race with another class for no reason. So the class remembers the previous adapter only when a test asks to capture, through a small instance helper `CaptureLog`. That helper records the current adapter the first time it is called in the test, sets a flag, installs a new capturing adapter and returns it. `Dispose` restores the recorded adapter only when the flag is set. A test that never calls the helper leaves `LogManager.Adapter` alone from start to finish.

One edge case: a test might call `CaptureLog` twice, for example to start a clean capture halfway through. The second call must not overwrite the remembered adapter with the first capturing one. That would make `Dispose` restore a capturing adapter instead of the real prior one. The flag check handles this, because only the first call records `previousAdapter`. Another edge case: reading `LogManager.Adapter` when nothing has been set probably makes the library build its default adapter from configuration, which is likely a no-op adapter. Restoring that value is correct, because it is what the rest of the run would have seen anyway.

The helper is an instance method, not static, because it writes the per-test fields that `Dispose` reads. It returns the adapter so the tests can keep their existing `log` variable and every assertion that uses `log.LoggerEvents` and `log.LastEvent`. I place the call before the bus is constructed, as the tests already do. The bus may fetch its loggers when it is built or started, so installing the adapter later could miss entries. The helper's doc comment says this, hedged, because I can't be sure when the bus takes its loggers.

With the new code, the failing-handle test reads: capture, build the "errors" bus, subscribe "failing" and "watcher", publish one `Order`. Inside the test, `log.LoggerEvents.Single(v => v.Level == LogLevel.Error)` still finds the one entry carrying the `InvalidOperationException` and naming "failing". After xUnit disposes the instance, `LogManager.Adapter` is whatever it was before the test, not the capturing adapter. In the log-level test, sending the Debug and Information `LogEvent`s still yields the levels "Debug" then "Info" and a last rendered message of "info text". The assertion that no other entries appear holds as before, since each test already installed its own fresh adapter. Each capture is fresh and owned by the test, and no earlier test's adapter is left installed to confuse things.

No assertion is dropped or loosened. The two logging tests lose their two-line install pattern in favour of one `CaptureLog()` call. The comment in the failing-handle test is adjusted to say the replacement lasts until the test is disposed. The header comment is rewritten too, because its description of replacing the global adapter would otherwise be incomplete: it now says the previous adapter is put back when xUnit disposes the class.

Nothing outside this class depends on `BusTests` or its members. The `Order` class, which the queue tests use heavily, is untouched. Adding `IDisposable` to the class declaration is invisible to other files. The only new type reference is `ILoggerFactoryAdapter`, and it lives in the `Common.Logging` namespace the file already imports, so no using directive needs to change.

A future test that captures the log should pin down one behaviour: it calls `CaptureLog()` before building its bus and relies on `Dispose` for cleanup, never assigning `LogManager.Adapter` directly. With that habit, a failing assertion in one logging test can no longer change what another test's bus writes to.

@@ -4,7 +4,9 @@
  * exception event and the log, whether an async handle runs off the calling thread, and how log
  * events map to log levels. They also round-trip setting strings through XML filters and MSMQ
  * endpoints. Each test builds its own bus, and tests that check logging replace the global
- * LogManager.Adapter with a capturing adapter.
+ * LogManager.Adapter with a capturing adapter for the length of the test only: the adapter that
+ * was current before is put back when xUnit disposes the test class, so later tests do not log
+ * into an adapter that nobody reads.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,49 @@
         public int Amount { get; set; }
     }
 
-    public class BusTests
+    public class BusTests : IDisposable
     {
+        /// <summary>
+        /// The adapter that was current before CaptureLog first replaced it in this test. xUnit
+        /// creates a new instance for every test, so this never carries over between tests.
+        /// </summary>
+        private ILoggerFactoryAdapter previousAdapter;
+
+        /// <summary>
+        /// Set once CaptureLog has replaced the global adapter, so Dispose only restores it in
+        /// tests that actually changed it.
+        /// </summary>
+        private bool adapterReplaced;
+
+        /// <summary>
+        /// Installs a fresh capturing adapter as LogManager.Adapter for the rest of this test and
+        /// returns it. Call it before the bus is created, since the bus may take its loggers when
+        /// it is built. Calling it again keeps the adapter remembered by the first call.
+        /// </summary>
+        private CapturingLoggerFactoryAdapter CaptureLog()
+        {
+            if (!adapterReplaced)
+            {
+                previousAdapter = LogManager.Adapter;
+                adapterReplaced = true;
+            }
+            var log = new CapturingLoggerFactoryAdapter();
+            LogManager.Adapter = log;
+            return log;
+        }
+
+        /// <summary>
+        /// Puts back the adapter that was current before CaptureLog ran, whether the test passed
+        /// or failed, so a capturing adapter does not keep collecting entries from later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (adapterReplaced)
+            {
+                LogManager.Adapter = previousAdapter;
+            }
+        }
+
         [Fact]
         public void PublishRunsTheMatchingHandlesAndReturnsTheirResults()
         {
@@ -77,10 +120,9 @@
         [Fact]
         public void FailingHandleRaisesTheExceptionEventAndIsLogged()
         {
-            var log = new CapturingLoggerFactoryAdapter();
-            // The capturing adapter replaces the process-wide one, so the error logged for the
-            // failing handle can be inspected.
-            LogManager.Adapter = log;
+            // The capturing adapter replaces the process-wide one until the test is disposed, so
+            // the error logged for the failing handle can be inspected.
+            var log = CaptureLog();
             var bus = new MessageBus("errors");
             // The watcher sets this when the exception event reaches it; it stays null if the
             // event is never raised.
@@ -127,8 +169,7 @@
         [Fact]
         public void LogEventIsLoggedAtItsLevel()
         {
-            var log = new CapturingLoggerFactoryAdapter();
-            LogManager.Adapter = log;
+            var log = CaptureLog();
             var bus = new MessageBus("log").Start();
             var pipeline = ((IBusDataManager)bus).SendMessagePipeline;
 
